A host that wants to find an entry in the finished package, such as the federal manifest or a federal attachment, must rebuild the entry name by joining enum names, "irs/" and the manifest constant by hand. The layout lives only in doc comments, and it is easy to get wrong: "irs/" plus IRSRoot plus the manifest name looks right but names an entry the package does not have. The contract should provide one supported way to get the exact entry name of a manifest, an efile or an attachment, so hosts and tests stop repeating the concatenation.

This file holds the contract between the packager host and its plug-ins. The enum `SubmissionPackagePaths` gives the folder names, which are used by string concatenation. `PackagerConstants` holds only `ManifestFileName`, whose leading slash lets it be joined straight onto a folder name. The rules for how these pieces become package entries appear only as prose in doc comments. Efiles and manifests at IRSRoot land under irs/. Federal attachments land under IRSRoot/Attachments/. Entries look like Forms/0001.xml and SubmissionRoot/manifest.xml.

In practice the business plug-in builds its manifest names as `SubmissionPackagePaths.SubmissionRoot + PackagerConstants.ManifestFileName`, or the same with "irs/" in front. The tests look up entries such as "irs/Forms/F001.xml" in the bytes from `ToByteArray`. Any host or test that wants a specific entry has to repeat that concatenation. The obvious guess is wrong. A caller who writes "irs/" + IRSRoot + ManifestFileName gets "irs/IRSRoot/manifest.xml". The federal manifest is actually named "irs/SubmissionRoot/manifest.xml", because the irs/ prefix goes in front of the SubmissionRoot folder, not the IRSRoot one. Attachments follow a different rule again: the IRSRoot folder name itself appears and there is no irs/ prefix.

I want static helpers on `PackagerConstants` that give each kind of entry name. The first gives the manifest name for a path. The second gives the efile name for a path and submission ID. The third gives the attachment name for a file name and a flag saying whether the attachment is federal. I also want a named constant for the "irs/" prefix, so the literal is no longer repeated. I am not putting this on `ISubmissionPackage`. Adding interface members would break every plug-in that implements it, including the business default one. Entry naming is also layout knowledge, not per-package behaviour, so a static class that already holds layout constants is the right home. I also considered a separate class of path helpers. I rejected it because `ManifestFileName` already lives in `PackagerConstants`, and the new helpers build on it.

The helpers must only accept paths that mean something. A manifest goes at SubmissionRoot or IRSRoot. An efile goes at Forms or IRSRoot, which matches the paths `AddEfile` accepts for an `ITwEfile`. Any other path gets an `ArgumentOutOfRangeException` naming the parameter. Returning an invented name would only move the mistake somewhere harder to spot. That exception needs `using System;`, which the file does not import yet. The attachment helper takes no path, because its only choice is federal or not.

Here are examples with the new helpers. The manifest name for SubmissionRoot is "SubmissionRoot/manifest.xml", and for IRSRoot it is "irs/SubmissionRoot/manifest.xml". Both strings match the two returns the business plug-in builds today. The efile name for IRSRoot and "F001" is "irs/Forms/F001.xml", which is the name the tests read back. For Forms and "0001" it is "Forms/0001.xml". The attachment name for "c.pdf" with federal set is "IRSRoot/Attachments/c.pdf", and with federal cleared it is "Attachments/b.pdf" for "b.pdf". Today none of these can be asked for. They can only be typed out. Asking for the manifest name at Forms throws.

Some edge cases. The attachment helper does not strip folders from the name. The zip overloads drop folders while unpacking, so a caller should pass the bare file name as it will appear in the package. The efile name probably uses the submission ID as the file name for every plug-in, since that is what the visible layout shows. This should be pinned down against the existing plug-in, not assumed.

No existing member changes its name, value or behaviour, so every current caller compiles and gets the same results. I am rewording the enum's leading comment to point at the helpers. `ToByteArray` gains a summary that states its entries follow these names. That makes the layout an explicit part of the contract, one that new plug-ins are expected to meet.

A test should build a package with the business default plug-in. It should add a manifest, an efile at IRSRoot, a state attachment and a federal attachment. It should then check that each helper's result is a key in the entries read from `ToByteArray`. Another case should check that the manifest helper throws for Forms and Attachments, and that the efile helper throws for SubmissionRoot.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 using Sollavo.Taxes.ElectronicFiling.Proxy;
 
 namespace Sollavo.Taxes.ElectronicFiling.SubmissionPackager
 {
-    // the folders of a submission package, named by string concatenation
+    // the folders of a submission package, named by string concatenation; PackagerConstants
+    // gives the full entry names built from them
     public enum SubmissionPackagePaths
     {
         /// <summary>
@@ -28,6 +30,44 @@
         /// SubmissionRoot/manifest.xml.
         /// </summary>
         public const string ManifestFileName = "/manifest.xml";
+
+        /// <summary>
+        /// Prefix of the federal efile and manifest entries added at IRSRoot.
+        /// </summary>
+        public const string IrsFolderPrefix = "irs/";
+
+        /// <summary>
+        /// SubmissionRoot/manifest.xml for SubmissionRoot, irs/SubmissionRoot/manifest.xml for
+        /// IRSRoot; any other path throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ManifestEntryName(SubmissionPackagePaths path)
+        {
+            if (path != SubmissionPackagePaths.SubmissionRoot && path != SubmissionPackagePaths.IRSRoot)
+                throw new ArgumentOutOfRangeException(nameof(path), path, "Invalid path for manifest item");
+            string entry = SubmissionPackagePaths.SubmissionRoot + ManifestFileName;
+            return path == SubmissionPackagePaths.IRSRoot ? IrsFolderPrefix + entry : entry;
+        }
+
+        /// <summary>
+        /// Forms/&lt;submissionId&gt;.xml for Forms, irs/Forms/&lt;submissionId&gt;.xml for IRSRoot;
+        /// any other path throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string EfileEntryName(SubmissionPackagePaths path, string submissionId)
+        {
+            if (path != SubmissionPackagePaths.Forms && path != SubmissionPackagePaths.IRSRoot)
+                throw new ArgumentOutOfRangeException(nameof(path), path, "Invalid path for efile item");
+            string entry = SubmissionPackagePaths.Forms + "/" + submissionId + ".xml";
+            return path == SubmissionPackagePaths.IRSRoot ? IrsFolderPrefix + entry : entry;
+        }
+
+        /// <summary>
+        /// Attachments/&lt;name&gt;, or IRSRoot/Attachments/&lt;name&gt; for a federal attachment.
+        /// </summary>
+        public static string AttachmentEntryName(string attachmentName, bool federal)
+        {
+            string entry = SubmissionPackagePaths.Attachments + "/" + attachmentName;
+            return federal ? SubmissionPackagePaths.IRSRoot + "/" + entry : entry;
+        }
     }
 
     // what the packager host uses of a submission-package plug-in
@@ -103,6 +143,10 @@
         /// Writes the same entries ToByteArray returns.
         /// </summary>
         void Build(string submissionPackageFileName);
+        /// <summary>
+        /// Entry names follow PackagerConstants.ManifestEntryName, EfileEntryName and
+        /// AttachmentEntryName.
+        /// </summary>
         byte[] ToByteArray();
     }
 }
